The filter button on the costume role list can only do one thing: it puts the roles in level order, highest first. Pressing it again asks for the same order, so the list just redraws. A player who wants their low-level roles has to scroll to the far end, and once the list is sorted the button offers no way back to the order it opened with.

Make repeated presses step through highest level first, lowest level first and the opening order, then round again. The first press must keep giving today's result, and quick presses must end on the last order chosen.

The filter handler plays its sound, fetches the costume roles afresh, and passes them to `GetRoleSequenceUIView` with `eSequenceCondition.LV` and `eSequenceOrder.Down`. Both arguments are fixed, and nothing records that the button has been pressed before. Every press is therefore the same request, and the callback puts the answer into `m_allRole` and calls `UpdateList`. The first press is useful. Every later one only asks for what is already on screen.

The cause is missing state rather than a wrong sort. The view has no notion of which order it is showing, so the handler cannot decide what a second press should mean. The opening order has the same trouble: `Awake` fills `m_allRole` straight from the costume module, the callback then overwrites it, and no path in the handler leads back to the unsorted list.

Three roles show it. Say the costume module returns A at level 10, B at level 40 and C at level 25, in that order. The view opens as A, B, C. Today the first press gives B, C, A, and the second and third presses give B, C, A again. With the new lines the first press still gives B, C, A, the second gives A, C, B, and the third gives A, B, C, which is where the view started. A fourth press begins the round again with B, C, A.

I want the order to be a small enum of its own, with a field holding the current value. A boolean would cover highest and lowest first but leave no room for the opening order, and that is the one a player cannot reach at all once the list is sorted. I keep it apart from `enumObjects` deliberately: the names in that enum are handed to `GetGOs` through `Enum.GetNames`, so any extra member there would be looked up as an object in the interface.

For lowest first, the obvious idea is to pass a different `eSequenceOrder` value. `Down` is the only member this code uses, and I would have to check what the opposite is called and whether it sorts the way I expect. Reversing the answer to the request already in use needs no such knowledge. It also makes the two level orders exact mirrors of each other, which is easy to explain and to check.

Mirroring has one visible consequence, for roles on the same level. If D is also level 25 and the sort answers B, C, D, A, then lowest first reads A, D, C, B, so C and D swap places relative to each other. I accept that. Keeping ties in the same sequence both ways would mean comparing levels in this view, and the view leaves level comparison to the role module at present.

The reversal works on a new list and not on the one handed to the callback. I do not know whether the role module keeps a reference to the list it returns, and `Reverse` on a `List` works in place. Flipping a list that someone else holds could upset another screen or the next sort. The cost is one copy of the role references per lowest-first press, which is trivial beside rebuilding the cells.

Because the sort answers through a callback, I cannot assume the answer arrives before the next press. It may well be immediate, but the signature does not promise it. So the handler moves the field on at once, and the callback compares the order it was asked for with the order now wanted. Suppose a player presses twice quickly and the highest-first answer comes in after the second press: the field already says lowest first, so that answer is dropped and the second one draws the list. The same check covers a press that returns to the opening order while a sorted answer is still on its way; without it, that late answer would replace the list the player had just asked for.

Comparing orders is enough here, and I see no need for a request counter. The only late answer that can pass the check is one asked for in the same order that is wanted again after a full round. That answer is in the right order anyway, and the newer request redraws the list when it completes. A counter would be stricter, but it would be more state to keep in step for a result the player could hardly tell apart.

Returning to the opening order fetches the roles again instead of keeping the list from `Awake`. The handler already fetches on each press, so this follows the present habit, and a role that has gained a costume since the view was created appears in all three orders and not just the sorted ones. It does rely on the sort leaving its input alone. The header describes the result as a level-sorted copy, so that is probably true, but it is the one thing outside this view that I would confirm in the role module.

All three steps finish in the same way: replace `m_allRole`, then call `UpdateList`. According to the header that sizes the list to `m_allRole` and rebuilds it from the top, which suits a change of order, since the roles the player has just asked for are the ones at the top. `OnIconShow` needs no change, and `UpdateList` keeps its name and its meaning, so whoever calls it from outside is unaffected.

The header needs correcting too, as it says the filter button only swaps in a level-sorted copy. I describe the round there, together with the rule that a late answer is ignored. `Awake` sets the starting order next to the list it loads, so that the field and the list agree from the beginning. The click sound stays as it is and plays on every press, including the one that goes back to the opening order.

A test should feed a known list such as A, B, C above and press four times, checking the sequence after each press, with the first matching today's result exactly. A second case should hold the callbacks back, press twice, release them in either order, and expect lowest first at the end. A third should press three times with both answers held, release them, and expect the opening order to stand. It is also worth checking that the list given to the callback is unchanged after a lowest-first press, and that lists of no roles and of one role pass through all the steps without trouble.

@@ -3,8 +3,10 @@
  * gets a RoleIcon_UIView filled with that role's data and the shared click callback. Awake must
  * run first: it loads the role list, wires the filter button and sets up the scroll rect with a
  * hidden template and OnIconShow as its fill callback. UpdateList then sizes the list to m_allRole
- * and rebuilds it from the top. The filter button swaps m_allRole for a level-sorted copy and
- * calls UpdateList again.
+ * and rebuilds it from the top. Each press of the filter button moves the list on to its next
+ * order: level from high to low, level from low to high, then the order the costume module gives,
+ * and round again. Every step replaces m_allRole and calls UpdateList. The sort answers through a
+ * callback, and an answer for an order that is no longer wanted is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         content,
         mask,
     }
+    // The orders the filter button steps through. This is kept apart from enumObjects, whose names
+    // are looked up as objects.
+    enum enumListOrder
+    {
+        Default,
+        LevelDown,
+        LevelUp,
+    }
     List<RoleMain> m_allRole;
     GameObject m_defaultRoleItem;
     GameObject m_roleListTop;
@@ -30,11 +40,14 @@
     GameObject m_skinRotate;
     GameObject m_3dModel;
     LoopVerticalScrollRect m_loopScrollRect;
+    // The order the player chose last. The list may still be waiting for the sort to answer.
+    enumListOrder m_listOrder;
 
 
     void Awake()
     {
-        m_allRole = Singleton<CostumeModule>.Ins.GetRoleListWithCostume();
+        m_listOrder = enumListOrder.Default;
+        m_allRole = GetDefaultRoleList();
         // The names go in enum order and the results are read back by casting enum members to int,
         // so the enum order must match the array positions.
         GameObject[] goes = GetGOs(Enum.GetNames(typeof(enumObjects)));
@@ -74,13 +87,9 @@
     private void OnFilterClick()
     {
         Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", string.Empty);
-        // The list is sorted by level, highest first, and the callback replaces m_allRole and
-        // redraws.
-        Singleton<RoleMainModule>.Ins.GetRoleSequenceUIView(Singleton<CostumeModule>.Ins.GetRoleListWithCostume(), (iRoleMainList) =>
-        {
-            m_allRole = iRoleMainList;
-            UpdateList();
-        }, eSequenceCondition.LV, eSequenceOrder.Down);
+        // The order moves on at once, so a quick second press steps on from the first one.
+        m_listOrder = GetNextOrder(m_listOrder);
+        ApplyListOrder(m_listOrder);
     }
 
 
@@ -124,6 +133,67 @@
         }
     }
 
+    #region 列表排序
+
+    private List<RoleMain> GetDefaultRoleList()
+    {
+        return Singleton<CostumeModule>.Ins.GetRoleListWithCostume();
+    }
+
+    private enumListOrder GetNextOrder(enumListOrder iOrder)
+    {
+        switch (iOrder)
+        {
+            case enumListOrder.Default:
+                return enumListOrder.LevelDown;
+            case enumListOrder.LevelDown:
+                return enumListOrder.LevelUp;
+            default:
+                return enumListOrder.Default;
+        }
+    }
+
+    private void ApplyListOrder(enumListOrder iOrder)
+    {
+        if (iOrder == enumListOrder.Default)
+        {
+            ShowRoleList(GetDefaultRoleList());
+            return;
+        }
+
+        // Both level orders ask for highest first. Lowest first is the same answer turned round.
+        Singleton<RoleMainModule>.Ins.GetRoleSequenceUIView(GetDefaultRoleList(), (iRoleMainList) =>
+        {
+            // The player may have moved on to another order before this answer came.
+            if (m_listOrder != iOrder)
+                return;
+
+            if (iOrder == enumListOrder.LevelUp)
+            {
+                ShowRoleList(GetReversedList(iRoleMainList));
+            }
+            else
+            {
+                ShowRoleList(iRoleMainList);
+            }
+        }, eSequenceCondition.LV, eSequenceOrder.Down);
+    }
+
+    private List<RoleMain> GetReversedList(List<RoleMain> iSource)
+    {
+        // Reverse works in place, so it runs on a copy and the sort's own list stays as it is.
+        var _reversed = new List<RoleMain>(iSource);
+        _reversed.Reverse();
+        return _reversed;
+    }
+
+    private void ShowRoleList(List<RoleMain> iRoleList)
+    {
+        m_allRole = iRoleList;
+        UpdateList();
+    }
+    #endregion
+
     #region 循环列表
 
     private void OnIconShow(Transform iItem, int iIdx)
